Autosave recovery can only report unsaved changes for one dossier at a time. Anyone interested in several dossiers has to ask once per dossier, and each question lists all the user's autosaved documents again. There is also no way to learn which dossiers hold autosaved work without either sorting through a flat list or having document contents read. We want unsaved changes for a set of dossiers in one request, with an answer for every dossier asked about, and an overview of affected dossiers that reads no content. Existing single-dossier results must stay exactly as they are.

The by-dossier lookup, GetUnsavedChanges taking a dossierNodeId, starts by calling GetDossierDocuments, which asks WorkingDocumentHandler for the autosaved working documents. It then walks the whole list, skips everything whose DossierNodeId differs, and reads contents for the rest. For one dossier that is reasonable. For several it scales badly, because the expensive listing is repeated for each id and most of what it returns is thrown away every time.

The second gap is about what has to be read to answer a simple question. To find out whether a dossier has autosaved work, the only dossier-specific route builds an UnsavedChangesDTO for every match, and that means fetching the HTML working content as well as the saved content through DocHandler.GetDocumentContentLogged. Going by its name, that second read probably leaves an entry in an access log. A screen that only wants to say "these dossiers have something to recover" should not cause that. The alternative is GetDossierDocumentsDTO, which wraps a flat list and leaves the grouping to whoever receives it.

Both gaps come from the same cause: the relation between a dossier and its working documents exists only as a comparison inside one loop. So I make that relation explicit once, as a private grouping of GetDossierDocuments by dossier node id, and build everything on top of it. The single lookup, the lookup for many and the overview then agree on which documents belong to a dossier, because there is only one place that decides it.

I considered a loop over the existing single lookup as the cheapest way to serve several dossiers. It would give the right answers, but it would keep the listing per dossier, which is half of the complaint. I also considered keeping the grouping in a field on the service. That would let separate calls share it, but CurrentUserInfo is deliberately resolved on every read, and a stored grouping could outlive the user or the autosave state it was made for. A grouping made afresh inside each call has neither problem.

An ILookup fits better than a dictionary for the grouping. Indexing it with an unknown key gives an empty sequence, so a dossier with no autosaved documents falls out as an empty list with no special branch. It also accepts a null key. That matters because the listing probably contains documents tied to an approval with no dossier behind them. I key on long? with an explicit cast, so such documents land in a group of their own, and a lookup with a real node id can never hit that group.

Take four working documents listed in this order: A in dossier 41, B in dossier 57, C in dossier 41, and D with no dossier. Today GetUnsavedChanges(41) skips B and D and returns the changes for A and then C. Under the new lines the group for 41 holds A and C in that same order, since a lookup keeps the source order within each group, and the result is the same list. The dossier handler already calls this method with a node id, so its signature and its List return type stay put.

Now ask about 41, 57 and 90 with the same data. Today that takes three calls and three full listings, giving A and C, then B, then an empty list. GetUnsavedChangesByDossier makes one listing and returns a dictionary with three keys: 41 maps to two entries, 57 to one, and 90 to an empty list. I want the key for 90 to be there. If it were missing, every caller would need to tell "nothing unsaved" apart from "not asked about", and indexing the result with an id that was passed in could throw.

A repeated id in the input needs a decision, because adding the same key to a dictionary twice throws. Passing 41, 41, 57 should simply mean two dossiers, so I run the ids through Distinct first. That also keeps the contents of 41 from being read twice. An empty input still performs the one listing and returns an empty dictionary. I do not think that case deserves a shortcut.

The overview, GetDossierSummaries, works on the same grouping and stops before any content call. For the example it returns 41 with a count of 2 and 57 with a count of 1, in the order in which the dossiers first appear in the listing. D is left out, because a summary of a dossier without a node id would mean nothing; D is still reachable through GetDossierDocuments, which I leave alone. Each summary carries the documents in the existing AutosaveRecoveryWorkingDocumentsDTO, so a client that understands the flat list can reuse that handling for each dossier.

One failure mode needs an honest look. The private content read takes DocumentNodeId.Value, so a working document without a linked document throws there. In the request for many dossiers, one such document makes the whole request fail, where separate calls would lose only the one dossier. I keep it that way: dropping the document quietly would make the answer claim that less is unsaved than really is, and in a recovery feature that is the worse mistake. Documents in dossiers nobody asked about are never read, so they cannot cause it.

The summary type is small and immutable, and it sits beside the service since nothing else produces it. Whether it must cross a client boundary in some particular serialisable shape still has to be checked before an endpoint exposes it. The opening comment describes how lookups read their data, so it gains a sentence on the grouping and on the overview reading no content.

Tests should pin the four-document example. The single lookup for 41 gives A then C; the request for 41, 57 and 90 gives three keys with an empty list for 90; a duplicated id changes nothing. The overview should give two summaries with counts 2 and 1, omit D, and make no call for HTML content. One further check is worth having: the request for many dossiers should list the working documents exactly once, however many ids are passed, because that is the property most easily lost in a later rewrite.

@@ -4,7 +4,9 @@
  * one working-document handler created with the service, and that handler does the per-user
  * filtering. The current user is resolved from the container each time it is accessed. An
  * unsaved-change lookup first fetches the working document, then reads its HTML content from the
- * handler and the saved content of its linked document.
+ * handler and the saved content of its linked document. Lookups by dossier share one grouping of
+ * the listed documents by dossier node id, made anew for each call; the dossier summaries are
+ * built from that grouping alone and read no document content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +34,33 @@
         return new AutosaveRecoveryWorkingDocumentsDTO(dossierDocuments);
     }
 
+    /// <summary>
+    /// One summary per dossier with autosaved documents, in the order the dossiers first appear in
+    /// the listing. No document content is read. Documents without a dossier node id are left out.
+    /// </summary>
+    public List<AutosaveRecoveryDossierSummary> GetDossierSummaries()
+    {
+        return GroupDocumentsByDossier()
+            .Where(documents => documents.Key.HasValue)
+            .Select(documents => new AutosaveRecoveryDossierSummary(documents.Key.Value, documents.ToList()))
+            .ToList();
+    }
+
     public List<AutosaveRecoveryWorkingDocument> GetDossierDocuments()
     {
         var allWorkingDocuments = WorkingDocumentHandler.GetAutosaveRecoveryWorkingDocuments();
         return allWorkingDocuments
             .Where(wd => wd.IsDossierOrApprovalDocument().Can)
             .ToList();
+    }
+
+    /// <summary>
+    /// Documents without a dossier node id end up under the null key. The listed order is kept
+    /// within each dossier, and an unknown dossier gives an empty sequence.
+    /// </summary>
+    private ILookup<long?, AutosaveRecoveryWorkingDocument> GroupDocumentsByDossier()
+    {
+        return GetDossierDocuments().ToLookup(wd => (long?)wd.DossierNodeId);
     }
 
     public AutosaveRecoveryWorkingDocumentsDTO GetWorkingDocuments()
@@ -60,6 +83,23 @@
         long? dossierNodeId = WorkingDocumentHandler.CreateDossierFromWorkingDocument(newDocumentVersion, useDossierDocument: true);
 
         return new Server.F2.F2DossierHandler().Read(dossierNodeId.Value);
+    }
+
+    /// <summary>
+    /// Lists the working documents once for all the given dossiers. Every given id is a key in the
+    /// result; a dossier with no matches has an empty list. Repeated ids count once.
+    /// </summary>
+    public Dictionary<long, List<UnsavedChangesDTO>> GetUnsavedChangesByDossier(IEnumerable<long> dossierNodeIds)
+    {
+        var documentsByDossier = GroupDocumentsByDossier();
+        var unsavedChangesByDossier = new Dictionary<long, List<UnsavedChangesDTO>>();
+        foreach (var dossierNodeId in dossierNodeIds.Distinct())
+        {
+            var unsavedChanges = ReadUnsavedChanges(documentsByDossier[dossierNodeId]);
+            unsavedChangesByDossier.Add(dossierNodeId, unsavedChanges);
+        }
+
+        return unsavedChangesByDossier;
     }
 
     public UnsavedChangesDTO GetUnsavedChanges(GetUnsavedChangesArgs args)
@@ -90,20 +130,15 @@
     /// </summary>
     public List<UnsavedChangesDTO> GetUnsavedChanges(long dossierNodeId)
     {
-        var dossierWorkingDocuments = GetDossierDocuments();
-        List<UnsavedChangesDTO> unsavedChanges = new List<UnsavedChangesDTO>();
-        foreach (var wd in dossierWorkingDocuments)
-        {
-            if (wd.DossierNodeId != dossierNodeId)
-            {
-                continue;
-            }
+        var documentsByDossier = GroupDocumentsByDossier();
+        return ReadUnsavedChanges(documentsByDossier[dossierNodeId]);
+    }
 
-            var unsavedChange = GetUnsavedChanges(wd);
-            unsavedChanges.Add(unsavedChange);
-        }
-
-        return unsavedChanges;
+    private List<UnsavedChangesDTO> ReadUnsavedChanges(IEnumerable<AutosaveRecoveryWorkingDocument> workingDocuments)
+    {
+        return workingDocuments
+            .Select(wd => GetUnsavedChanges(wd))
+            .ToList();
     }
 
     /// <summary>
@@ -117,3 +152,20 @@
         return new UnsavedChangesDTO(wd, unsavedContent, savedContent);
     }
 }
+
+/// <summary>
+/// The autosaved documents of one dossier. Building it reads no document content.
+/// </summary>
+public class AutosaveRecoveryDossierSummary
+{
+    public long DossierNodeId { get; }
+    public int DocumentCount { get; }
+    public AutosaveRecoveryWorkingDocumentsDTO Documents { get; }
+
+    public AutosaveRecoveryDossierSummary(long dossierNodeId, List<AutosaveRecoveryWorkingDocument> workingDocuments)
+    {
+        DossierNodeId = dossierNodeId;
+        DocumentCount = workingDocuments.Count;
+        Documents = new AutosaveRecoveryWorkingDocumentsDTO(workingDocuments);
+    }
+}
